The check for escalation factors without controls assumes that everything under a threat, consequence or escalation factor is a control, and everything under a control is an escalation factor. One child of any other type ends the whole check with an InvalidCastException, so the user gets no findings at all. Children of other types should be passed over and the rest of the tree still inspected. An escalation factor whose children include no control should be reported just like one with no children. Results for trees holding only controls and escalation factors must stay as they are, including their order.

CheckAllChildren walks the tree two levels at a time. The outer foreach declares its variable as BowTieControl and the inner one as EscalationFactor, so C# puts a hard cast on every element. The doc comment states the result openly: a child of any other type throws InvalidCastException. For a quality check that is a poor outcome, because nothing in the method catches the exception and one unexpected child costs the user every finding, including those already added to ret.

There is a second, quieter half to the problem. The decision to report a factor rests on level.Children.Count == 0, which asks whether the factor has children, while the check is about whether it has controls. While the casts throw, the two questions never visibly disagree, since a non-control child blows up before anyone can see a wrong answer. Once the casts become tolerant, the difference matters.

Take control A holding factor F1 with no children, then a child X that is neither a control nor a factor, then factor F2 with control B, which holds the childless factor F3. Today F1 is added, the inner foreach tries to cast X to EscalationFactor, and the exception leaves the method; F2 is never reached and F3 never found. With the new lines X yields null from the as test and is skipped, F2 is seen to have a control and is descended into, and the list ends up with F1 and F3.

The other telling input is a factor F4 whose single child is not a control. Its count is 1, so today it goes to the recursive call, where the cast to BowTieControl throws. If I only softened the casts, the recursion would skip that child, add nothing and return, and F4 would vanish from the results without a word. That is arguably worse than the exception, because the user would take the silence as a clean bill. So the reporting condition has to ask about controls directly, and with that F4 is added.

I therefore want a small helper, HasControls, that looks through the children of a GraphableEntity and answers true at the first BowTieControl. The inner loop descends when it says true and reports the factor otherwise. An empty child list gives false, so childless factors are still reported. The recursion could instead return whether it met a control, but then a factor would be added only after its descendants had been walked, or the method would carry two meanings at once. A separate question keeps CheckAllChildren about collecting.

For the type tests I prefer as with a null check over OfType from LINQ. The existing foreach already proves that Children can be enumerated and its elements converted to these types, and as relies on nothing more, whereas OfType needs another import and an assumption about the collection's interfaces. Catching InvalidCastException around the loop is no good either, since it would abandon all siblings that come after the odd child.

Trees made only of controls and factors behave as before. Every as succeeds, and for a factor whose children are all controls, HasControls is true exactly when the count is above zero, so the same branch is taken. Factors are still added in the order the loops meet them. The existing guard for a control whose Children is null or empty remains, and it now runs after the type test, so it is only ever applied to a real control.

Several comments stop being true and have to move with the code. The header speaks of factors that have no children, the doc comment promises the InvalidCastException, and the note in the threat loop says CheckAllChildren is entered only for threats and consequences that have controls to inspect. The count test there can stay as a cheap early exit, since a threat with only other children now passes through harmlessly, but the wording should admit that the children may not be controls. Whether the data model really puts other types in these collections still has to be checked; the hard casts are a weak place to rest that assumption either way.

A test should pin the mixed case first: F1, X and F2 under one control, expecting F1 and then F3 with no exception. Next comes F4 with only a non-control child, which must be reported. A factor holding both a control and something else must not be reported, while its control is still descended into. Finally, a non-control directly under a threat should be ignored without disturbing the controls beside it, and a plain tree should give the same list in the same order as today.

@@ -1,8 +1,9 @@
 /*
- * Finds escalation factors that have no children, reached through the controls on every threat and
+ * Finds escalation factors that have no controls, reached through the controls on every threat and
  * every consequence of every hazard. GetEntities starts the search at each threat or consequence
  * that has children. CheckAllChildren then moves down alternating levels, control then escalation
- * factor, adding childless factors to the shared result list it is given.
+ * factor, adding factors without a control to the shared result list it is given. Children of any
+ * other type are passed over on both levels.
  */
 using Tordaza.BowTieXP.Data;
 
@@ -38,7 +39,8 @@
                     foreach (var grandChild in child.Threats)
                     {
                         // Threats and consequences without children are skipped, so
-                        // CheckAllChildren is only entered for ones that have controls to inspect.
+                        // CheckAllChildren is only entered for ones that have something to inspect.
+                        // It picks the controls out of those children itself.
                         if (grandChild.Children.Count > 0) CheckAllChildren(ret, grandChild);
                     }
 
@@ -53,25 +55,48 @@
         }
 
         /// <summary>
-        /// The foreach casts each child of forThis to BowTieControl and each child of a control to
-        /// EscalationFactor, so a child of any other type throws InvalidCastException. Example:
-        /// control A holds factor F1 with no children and factor F2 with control B, which holds
-        /// factor F3 with no children; F1 and F3 are added, and F2 is not.
+        /// True when at least one direct child is a control. Children of other types do not count.
+        /// </summary>
+        private static bool HasControls(GraphableEntity forThis)
+        {
+            foreach (var child in forThis.Children)
+            {
+                if (child is BowTieControl) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only controls below forThis and escalation factors below a control are looked at; a
+        /// child of any other type is skipped. Example: control A holds factor F1 with no children,
+        /// factor F2 with control B, which holds factor F3 with no children, and factor F4 whose
+        /// only child is not a control; F1, F3 and F4 are added, and F2 is not.
         /// </summary>
         private void CheckAllChildren(EntityList<Entity> ret, GraphableEntity forThis)
         {
-            foreach (BowTieControl control in forThis.Children)
+            foreach (var child in forThis.Children)
             {
+                var control = child as BowTieControl;
+
+                // Not a control, so there are no escalation factors to look for below it.
+                if (control == null) continue;
+
                 // A control whose Children is null or empty adds nothing and is not descended
                 // into.
                 if (control.Children != null && control.Children.Count > 0)
                 {
-                    foreach (EscalationFactor level in control.Children)
+                    foreach (var grandChild in control.Children)
                     {
-                        // A factor with children is not reported itself; the recursion treats
-                        // those children as controls.
-                        if (level.Children.Count == 0) ret.Add(level);
-                        else CheckAllChildren(ret, level);
+                        var level = grandChild as EscalationFactor;
+
+                        if (level == null) continue;
+
+                        // A factor with a control is not reported itself; the recursion inspects
+                        // its controls. Having only children of other types still counts as
+                        // having no controls.
+                        if (HasControls(level)) CheckAllChildren(ret, level);
+                        else ret.Add(level);
                     }
                 }
             }
